Logging out of the hub currently happens without any question. One tap on "Abmelden" or a single press of the hardware back button ends the session immediately and closes the page. On a phone the back button is easy to hit by accident, and an employee on tour then has to log in again. Before logging out, the app should ask for confirmation and show when the user logged in and how long the session has lasted. Declining keeps the hub open with its timer running. A second tap or back press while the question is open must not bring up another prompt.

Today both exits from the hub lead straight to the same end. OnBackButtonPressed calls LogoutButton_Clicked(null, null) and returns true. LogoutButton_Clicked awaits Core.LogoutMitarbeiter(this) and then Close(). Nothing comes between the tap and the end of the session. Returning true from the back handler already keeps the platform from navigating on its own, so the hook where a question belongs exists. It just never asks.

The question belongs in LogoutButton_Clicked itself, not in OnBackButtonPressed alone, because both paths run through that handler. If it first awaits a confirmation and returns when the answer is no, the button and the back key behave the same with a single check. I put the prompt in a small method that returns Task<bool>. It uses the two-button DisplayAlert overload from Xamarin.Forms, which returns true for the accept button. The buttons are "Ja" and "Nein", and the title is "Abmelden" to match the button text. Task<bool> needs System.Threading.Tasks, so that using goes next to the existing ones.

OnPopped also calls Core.LogoutMitarbeiter. I leave it alone. It fires once the page is actually gone, and the page only goes after the user has agreed, so it must not ask anything. Putting the confirmation there would be too late anyway.

Because the back handler returns true synchronously while the async void handler keeps running, a second back press can arrive while the first dialog is still open. The same goes for a double tap on "Abmelden". Without a guard this would stack two dialogs and, if both are confirmed, call LogoutMitarbeiter and Close twice. So a private bool is set while the question is open. The confirmation method returns false at once if the flag is already set, and it clears the flag in a finally block, so a failed dialog cannot leave it stuck. Returning false for the duplicate request is correct: the first dialog still decides.

The prompt should tell the user what they are about to end, namely the login time and the elapsed duration that the page already shows. The login time text comes from Common.TXT_DATE_TIME(Core.LoginDateTime), exactly as FillFields fills loginDate. The duration is built inline in TimerFunction: hours, minutes and seconds as two-digit fields, with the day count as "000 " in front once a day has passed. I move that formatting into a static FormatDauer(TimeSpan) so the label and the prompt cannot drift apart. TimerFunction then sets loginDauer.Text from it and picks the colour with duration.Days > 0 ? Color.Yellow : Color.Default. The old code first set Color.Default and then overwrote it with yellow inside the same condition, so the result is identical. The explanatory comment about TimeSpan.Hours stays in TimerFunction, where the colour decision still lives.

Building the message can throw, for example in the date formatting, which FillFields already wraps in a try for that reason. An exception escaping an async void click handler would take the app down. So the text is assembled in its own try, and if it fails the prompt falls back to just "Wirklich abmelden?". The user can still log out even when the details cannot be shown.

An example. Someone logged in at 08:00 presses back at 10:03:04 on the same day. Under the current lines the session ends and the page closes at once. Under the new lines a dialog appears with "Angemeldet:" followed by the formatted login time, "Dauer: 02:03:04" and the question. "Nein" leaves the hub as it was, and because the page never stopped being visible, TimerFunction keeps returning true and keeps ticking. "Ja" runs LogoutMitarbeiter and Close exactly as before. For a session of 1 day 2 h 3 min 4 s, the label reads "001 02:03:04" in yellow both before and after the refactor, and the dialog shows the same "001 02:03:04".

The comments have to match. The file header says both buttons "log out through Core and close the page", and the summary on OnBackButtonPressed says back "takes the same logout-and-close path". Both now need to mention the confirmation, and the new flag gets a summary in the same style as timerRunning.

I considered a second back press within a short time window instead of a dialog, as some apps do. But the page has no toast or snackbar mechanism, and DisplayAlert is already what the page uses for user messages. A dialog also gives a natural place for the session duration.

A test should pin down several things. A confirmed prompt calls LogoutMitarbeiter once, before Close. A declined prompt calls neither, and the timer keeps running. Two back presses in quick succession produce only one dialog. FormatDauer gives "02:03:04" for 2:03:04 and "001 02:03:04" for one day 2:03:04, with the label colour switching to yellow only in the second case.

@@ -4,11 +4,12 @@
  * record for the title, fills in the login time and starts a one-second timer if none is running.
  * The timer refreshes the duration and calls Core.Tick until the page is no longer visible, then
  * clears timerRunning so the next appearance starts a fresh timer. The logout button and the
- * hardware back button both log out through Core and close the page, and OnPopped calls the same
- * logout.
+ * hardware back button both ask for confirmation, showing login time and duration, and only then
+ * log out through Core and close the page; OnPopped calls the same logout.
  */
 using CareTour.Data;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CareTour.Pages {
@@ -32,6 +33,11 @@
 		private Button tourenButton;
 		private Button sonstigeButton;
 		private Button logoutButton;
+		/// <summary>
+		/// True while the logout confirmation is shown, so a second tap on Abmelden or a second
+		/// hardware back press does not open another prompt.
+		/// </summary>
+		private bool logoutQuestionOpen;
 
 
 		public HubPage() {
@@ -106,8 +112,9 @@
 			Appearing += HubPage_Appearing;
 		}
 		/// <summary>
-		/// Hardware back takes the same logout-and-close path; returning true suppresses the
-		/// default navigation, so the page leaves only through Close.
+		/// Hardware back takes the same confirm-logout-and-close path as the logout button;
+		/// returning true suppresses the default navigation, so the page leaves only through Close
+		/// after the user agreed.
 		/// </summary>
 		protected override bool OnBackButtonPressed() {
 			LogoutButton_Clicked(null, null);
@@ -156,8 +163,37 @@
 			await p.ShowAsync();
 		}
 		private async void LogoutButton_Clicked(object sender, EventArgs e) {
+			if (!await ConfirmLogout()) return;
 			await Core.LogoutMitarbeiter(this);
 			await Close();
+		}
+		/// <summary>
+		/// Asks whether to log out, showing login time and duration. Returns false when the user
+		/// declines or when a question is already open.
+		/// </summary>
+		private async Task<bool> ConfirmLogout() {
+			if (logoutQuestionOpen) return false;
+			logoutQuestionOpen = true;
+			try {
+				// If the details cannot be formatted, the question is still asked without them.
+				var message = "Wirklich abmelden?";
+				try {
+					message = string.Format("Angemeldet: {0}\nDauer: {1}\n\n{2}", Common.TXT_DATE_TIME(Core.LoginDateTime), FormatDauer(DateTime.Now.Subtract(Core.LoginDateTime)), message);
+				} catch (Exception) {
+				}
+				return await DisplayAlert("Abmelden", message, "Ja", "Nein");
+			} finally {
+				logoutQuestionOpen = false;
+			}
+		}
+		/// <summary>
+		/// Formats a duration as hh:mm:ss, prefixed with the three-digit day count once a day has
+		/// passed, for the duration label and the logout question.
+		/// </summary>
+		private static string FormatDauer(TimeSpan duration) {
+			var text = string.Format("{0:00}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
+			if (duration.Days > 0) text = string.Format("{0:000} {1}", duration.Days, text);
+			return text;
 		}
 		private async void TourenplanButton_Clicked(object sender, EventArgs e) {
 			// Unlike most lists here, Tourenplan opens without a search field.
@@ -202,12 +238,8 @@
 				// s shows "001 02:03:04" in yellow, while 2 h 3 min 4 s shows "02:03:04" in the
 				// default colour.
 				var duration = DateTime.Now.Subtract(Core.LoginDateTime);
-				loginDauer.Text = string.Format("{0:00}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
-				loginDauer.TextColor = Color.Default;
-				if (duration.Days > 0) {
-					loginDauer.Text = string.Format("{0:000} {1}", duration.Days, loginDauer.Text);
-					loginDauer.TextColor = Color.Yellow;
-				}
+				loginDauer.Text = FormatDauer(duration);
+				loginDauer.TextColor = duration.Days > 0 ? Color.Yellow : Color.Default;
 				// Core.Tick is driven by this timer, so it runs while the hub is open.
 				Core.Tick();
 			} catch (Exception x) {
